The list of kept areas built from a track's cuts is only right when the cuts are already in order, do not overlap and lie strictly inside the track. If the cuts are out of order, a cut is silently skipped and its footage is kept. Overlapping cuts make a kept area start inside a cut. A cut starting exactly at the track start is ignored. A cut reaching the track end leaves a zero-length area behind.

The kept areas should be correct for any set of cuts the user marks. Zero-length gaps should not appear. A track with no cuts should still give an empty list.

GetReversedCutList works on a clone of track.CutList and repeatedly asks Find for a cut whose StartTime is greater than the running area.StartTime. Find returns the first match in list order, not the earliest match in time. The loop then closes the gap at that cut's start, jumps to that cut's end and removes the cut from the clone. Each step therefore trusts the stored order of the cuts and assumes the cuts are disjoint. Nothing sorts the list first, and CalcReal, which does sort, is a separate call that probably happens elsewhere and later.

With FirstPts 0, LastPts 100 and cuts stored as 50–60 and then 10–20, the first Find returns 50–60, so the first gap is 0–50. The start then moves to 60. The remaining cut 10–20 has a start that is not greater than 60, so the loop ends and the result is 0–50 and 60–100. The cut 10–20 has vanished, and its ten units are treated as kept material.

Overlaps fail in a similar way. With cuts 10–30 and 20–40 in order, the first gap is 0–10 and the start moves to 30. The cut 20–40 is skipped because 20 is not greater than 30. The last gap is 30–100, which begins in the middle of the second cut.

The strict comparison causes its own problem. A cut starting exactly at FirstPts never matches, because 0 is not greater than 0. With cuts 0–10 and 50–60, the first gap found is 0–50, so the first cut is kept. At the other end, a cut that ends at LastPts leaves area.StartTime equal to LastPts, and the final Add still appends an area of zero duration.

The root cause is that the method merges, orders and clips in one loop that was written for clean input. I want to separate these concerns. A private helper prepares the cuts: sorted by StartTime, clipped to the track bounds, and with overlapping or touching cuts joined. The gap loop then becomes a plain walk over that array. Because it can assume ordered, disjoint cuts, it no longer needs Find or Remove.

One option would be to call CalcReal on the clone and reuse its Sort. I reject that for two reasons. CalcReal normalizes and writes fileSizeBytes on each item, which is work meant for the real cuts. More importantly, the order that base.Sort uses is defined outside this class and may not be by StartTime. Another option is to fix the Find predicate to pick the minimum start. That handles ordering but still fails on overlaps and on a cut at FirstPts. Sorting an array from ToArray with Array.Sort and an explicit comparison of StartTime.Ticks is self-contained. It also leaves the track's own list untouched, which the old code also guaranteed by working on a clone.

The helper compares times through Ticks rather than through operators on Timestamp. Ticks is already what the tests read off a Duration, so it is a known member, and long comparisons in both directions are certain to exist. For each cut in sorted order, the start is raised to FirstPts and the end is lowered to LastPts. A cut whose clipped end is not after its clipped start lies outside the track and is dropped. If the clipped start is not after the current merged cut's end, the two overlap or touch, and only the end grows, when it is larger. Otherwise a fresh CutArea with the clipped times starts a new merged cut. Clipping the start to FirstPts keeps the sort order intact, because raising every start to a common minimum is monotone.

The gap walk itself sets area.EndTime to each merged cut's start. It adds a clone only when that end is strictly after area.StartTime, and then moves area.StartTime to the cut's end. The final gap to LastPts gets the same check. The reused area and the clone on Add stay as they were, and the reversed areas still carry only times, not byte positions.

Under the new lines, the cuts 50–60 and 10–20 give 0–10, 20–50 and 60–100. The cuts 10–30 and 20–40 become one cut 10–40 and give 0–10 and 40–100. The cuts 0–10 and 50–60 give 10–50 and 60–100, because the 0–0 gap is dropped. A cut 90–100 on a 0–100 track gives just 0–90. The documented example of 10–20 and 50–60 still gives 0–10, 20–50 and 60–100, so the existing expectation of 80 seconds kept for the test track should hold.

The Count guard stays in front, so a track without cuts still yields an empty list, which a test asserts. Two new cases follow from the guard and the helper. If every cut lies outside the track, the merged array is empty and the result is one area from FirstPts to LastPts. That is correct, because the whole track is kept. If one cut covers the whole track, both gap checks fail and the result is empty. The visible differences for callers are the corrected areas for unordered, overlapping or boundary cuts, and the absence of zero-length areas. I describe all of this in the method's summary.

CalcReal, TotalCuttedBytes and Duration on the cut list itself still sum overlapping cuts twice. That is a separate question about byte accounting, which VideoTrack subtracts from its file size, and I leave it alone here.

Tests should pin down several cases. Unordered cuts should give the same kept areas as ordered ones. Overlapping and touching cuts should be joined. A cut at FirstPts and a cut at LastPts should produce no zero-length areas. A cut partly before FirstPts should be clipped. The track's CutList should keep its count and order after the call.

@@ -13,7 +13,10 @@
     {
         /// <summary>
         /// Returns the areas between the cuts, from track.FirstPts to track.LastPts. With FirstPts
-        /// 0, LastPts 100 and cuts 10–20 then 50–60, the result is 0–10, 20–50 and 60–100. A track
+        /// 0, LastPts 100 and cuts 10–20 then 50–60, the result is 0–10, 20–50 and 60–100. The
+        /// cuts may come in any order and may overlap or touch; they are joined first, and the
+        /// parts of them outside the track are ignored. Gaps of zero length are left out, so a cut
+        /// that starts at FirstPts or ends at LastPts gives no empty area there. A track
         /// without cuts gives an empty list, not one area covering the whole track.
         /// </summary>
         public static CutList GetReversedCutList(VideoTrack track)
@@ -22,26 +25,72 @@
 
             if (track.CutList.Count > 0)
             {
-                CutList tempCuts = (CutList)track.CutList.Clone();
+                // Ordered, clipped and merged, so each cut lies after the previous one.
+                CutArea[] tempCuts = GetMergedCuts(track);
 
                 CutArea area = new CutArea();
                 area.StartTime = track.FirstPts;
 
-                CutArea tempArea;
-                while ((tempArea = tempCuts.Find(delegate(CutArea cut) { return cut.StartTime > area.StartTime; })) != null)
+                foreach (CutArea cut in tempCuts)
                 {
-                    area.EndTime = tempArea.StartTime;
-                    // area is reused for the next gap, so a clone is added.
+                    area.EndTime = cut.StartTime;
+                    // A cut that starts at FirstPts leaves no gap in front of it.
+                    if (area.EndTime.Ticks > area.StartTime.Ticks)
+                    {
+                        // area is reused for the next gap, so a clone is added.
+                        CutReverse.Add((CutArea)area.Clone());
+                    }
+                    area.StartTime = cut.EndTime;
+                }
+                // The last gap runs to the end of the track, unless a cut reaches it.
+                area.EndTime = track.LastPts;
+                if (area.EndTime.Ticks > area.StartTime.Ticks)
+                {
                     CutReverse.Add((CutArea)area.Clone());
-                    area.StartTime = tempArea.EndTime;
-                    // Removing the found cut from the clone lets the next Find look past it.
-                    tempCuts.Remove(tempArea);
                 }
-                // The last gap runs to the end of the track.
-                area.EndTime = track.LastPts;
-                CutReverse.Add((CutArea)area.Clone());
             }
             return CutReverse;
+        }
+
+        /// <summary>
+        /// Returns the cuts of track ordered by StartTime, clipped to track.FirstPts and
+        /// track.LastPts, with overlapping or touching cuts joined into one. Cuts that lie
+        /// completely outside the track are dropped. The cuts of the track stay untouched.
+        /// </summary>
+        private static CutArea[] GetMergedCuts(VideoTrack track)
+        {
+            CutArea[] sorted = track.CutList.ToArray();
+            Array.Sort(sorted, delegate(CutArea a, CutArea b) { return a.StartTime.Ticks.CompareTo(b.StartTime.Ticks); });
+
+            List<CutArea> merged = new List<CutArea>();
+            CutArea current = null;
+            foreach (CutArea cut in sorted)
+            {
+                Timestamp start = cut.StartTime;
+                Timestamp end = cut.EndTime;
+                if (start.Ticks < track.FirstPts.Ticks)
+                    start = track.FirstPts;
+                if (end.Ticks > track.LastPts.Ticks)
+                    end = track.LastPts;
+                // Nothing of this cut lies inside the track.
+                if (end.Ticks <= start.Ticks)
+                    continue;
+
+                if (current != null && start.Ticks <= current.EndTime.Ticks)
+                {
+                    // Overlapping or touching: the cut extends the current one.
+                    if (end.Ticks > current.EndTime.Ticks)
+                        current.EndTime = end;
+                }
+                else
+                {
+                    current = new CutArea();
+                    current.StartTime = start;
+                    current.EndTime = end;
+                    merged.Add(current);
+                }
+            }
+            return merged.ToArray();
         }
         
         public static CutList GetCutList(NeutralAreaList list)
